The preview of a SQL step expression and the preview of a calculation column run the same chain of jobs, yet that chain is written out twice, once per preview. Anyone who alters the loader settings, the shared timestamp or the job order in one has to remember the other, or the two previews quietly drift apart. The chain should be described in a single place, with each preview stating only what is particular to it. Callers should notice nothing: same signatures, same jobs in the same order, same exception for an unknown step id.

Both public methods on this factory do the same work. Each asks for a context provider with `SourcePreviewSize.None`, takes a preview context from it, creates one `HasPreviewTimeStamp`, builds the dependencies job, the loader job, the job for the steps before the selected one, a final preview job and the timestamp-initialising job, and wraps all five jobs in a `PreviewPipelineStepSqlExpressionJob`. The header comment says as much: the two differ only in the final job and in how the step is obtained.

Nothing is wrong with the result today. The trouble is that agreement between the copies rests on discipline. The loader call passes `useProcessedDataIfAvailable: false` in both places, and the same `timestamp` has to reach both the dependencies job and the initialising job in both places. If someone changes one of these for SQL steps only, the calculation column preview keeps the old behaviour, and the compiler has nothing to say about it.

So I want one private method, `CreatePreviewJob`, that owns the chain, with the two public methods reduced to describing what was selected. The body of the SQL step method is the better basis, because it already carries the comments on why the provider is shared. The calculation column body has no such comments, so folding it into the explained version also means the explanation covers both previews.

The real design question is how to hand over the one thing that varies. The obvious candidate is a delegate that receives the preview context and returns the final job. I would then have to name the type of the context and the common type that the composite accepts for its fourth argument. The two final jobs probably share an interface, but that still has to be checked, and the code here only ever lets `var` carry these types. I prefer a shape that depends on nothing I would have to guess.

Instead I describe the selection as data. A small private record, `PreviewSelection`, holds the selected `IStep`, and two sealed records derive from it: `SqlStepSelection`, which also keeps the step as `ISqlStep`, and `CalculationColumnSelection`, which adds the `ColumnId`. The shared method reads `selection.Step` for everything common and switches on the selection only where the final job is constructed. Keeping the `ISqlStep` typing matters because `PublishSqlStepExpressionPreviewJob` receives its step with that static type now, and its constructor may well demand it.

I also consider a simpler signature, passing the step and an optional column id. That makes a missing column mean "SQL step expression", which is a hidden convention, and it leans on whether `ColumnId` can be absent at all. Testing whether the step is an `ISqlStep` is worse: a calculation column could conceivably be requested on such a step, and the wrong preview would be built. Two named cases say plainly which preview is wanted.

The switch does spell out the `PreviewPipelineStepSqlExpressionJob` constructor twice, once per case. That is a small remainder of repetition, but the arms share the same already built locals for the first three jobs, so neither can get a different loader or dependencies job. The default arm throws `ArgumentOutOfRangeException`. It cannot be reached with the two records that exist, and it only serves whoever adds a third and forgets the switch.

Order of construction deserves care, since I want callers to see no difference. Today the final preview job is constructed first, then `tableIdGeneratorFactory.CreateForPreview` is called, then the initialising job is constructed. If I built the initialising job in a local before the switch, the generator would be requested before the final job exists. It probably makes no difference, but there is no need to find out. I put those two steps in a helper, `CreateInitializeTimestampJob`, and call it as the last constructor argument. C# evaluates arguments left to right, so the sequence stays as it is.

The unknown step id is the other point to preserve. The calculation column method resolves the step before it creates any context or job, and its comment promises `StepNotFoundException` at that moment. I keep `GetStep` in the public method, ahead of the call into the shared one. The SQL step method receives its step directly and does not check membership, as its summary states. Adding a check there would be a change in behaviour, so I leave it alone.

Take a pipeline with steps A, B and C. For a SQL step expression on B, the present code yields a composite whose fourth job is a `PublishSqlStepExpressionPreviewJob` given B; with the shared method, `new SqlStepSelection(B)` selects the first arm and B reaches the same constructor with the same arguments. For a calculation column K on B, the fourth job today is a `PublishCalculationColumnPreviewJob` given B, K and `historyTablePublisher`, and the second arm passes exactly those. With an id that matches none of the three steps, both versions throw before the context provider factory is touched.

Tests should pin the shared contract for each preview separately, because that is what can drift. With substituted factories, each public method should request `SourcePreviewSize.None` once, create the loader job once with `useProcessedDataIfAvailable: false`, and request one table id generator from the executor of the operation context it was given. A further case should pass an unknown step id and assert both the exception and that no factory was called.

The header comment needs a new closing sentence, as the two methods no longer each assemble the chain. The remark about jobs sharing a context also has to be reworded, since it speaks of jobs "built above" while the final job now comes into being below it. Public signatures and the constructor have no reason to change, so the interface and whatever wires up the factory should not need attention.

@@ -3,8 +3,9 @@
  * methods build the same chain in the same way: a preview context with no source preview size, one
  * preview timestamp, a dependency bootstrapping job, a loader job, a job for the steps before the
  * selected one, the specific preview job, and a timestamp-initialising job. All are wrapped into a
- * PreviewPipelineStepSqlExpressionJob. The two methods differ only in the final preview job and in
- * how the step is obtained.
+ * PreviewPipelineStepSqlExpressionJob. The chain is put together in one private method; the two
+ * public methods only obtain the step and describe what is selected, which decides the final
+ * preview job.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     /// </summary>
     public IPreviewPipelineStepSqlExpressionJob CreatePublishSqlStepExpressionPreviewJob(IPipeline pipeline, ISqlStep step, IWarehouseOperationContext warehouseOperationContext)
     {
+        return CreatePreviewJob(pipeline, new SqlStepSelection(step), warehouseOperationContext);
+    }
+
+    /// <summary>
+    /// Builds the job chain shared by both previews. Anything that should hold for a SQL step
+    /// expression as well as for a calculation column belongs here.
+    /// </summary>
+    private IPreviewPipelineStepSqlExpressionJob CreatePreviewJob(IPipeline pipeline, PreviewSelection selection, IWarehouseOperationContext warehouseOperationContext)
+    {
+        var step = selection.Step;
         // SourcePreviewSize.None is used for the context provider; the same provider also goes to
         // the dependencies job, so dependency pipelines and this pipeline take contexts from one
         // provider.
@@ -57,12 +68,18 @@
         var dependenciesJob = CreatePublishDependenciesJob(pipeline, step, contextProvider, timestamp);
         var loaderJob = previewLoaderJobFactory.CreateJob(pipeline, previewContext, warehouseOperationContext, useProcessedDataIfAvailable: false);
         var beforeSelectedStepJob = new PreviewBeforeSelectedStepJob(pipeline, stepPublisher, step, previewContext, warehouseOperationContext);
-        var previewJob = new PublishSqlStepExpressionPreviewJob(pipeline, stepTransformsPublisher, step, previewContext, warehouseOperationContext);
-        var tableIdGenerator = tableIdGeneratorFactory.CreateForPreview(warehouseOperationContext.CommandExecutor);
-        var initializeTimestampJob = new InitializeWarehousePreviewTimestampJob(warehouseOperationContext, timestamp, tableIdGenerator);
-        // Every job built above shares the same preview context and operation context, so their
-        // results accumulate in one place.
-        return new PreviewPipelineStepSqlExpressionJob(dependenciesJob, loaderJob, beforeSelectedStepJob, previewJob, initializeTimestampJob);
+        // Every job in the chain shares the same preview context and operation context, so their
+        // results accumulate in one place. Only the final preview job depends on the selection.
+        return selection switch
+        {
+            SqlStepSelection selected => new PreviewPipelineStepSqlExpressionJob(dependenciesJob, loaderJob, beforeSelectedStepJob,
+                new PublishSqlStepExpressionPreviewJob(pipeline, stepTransformsPublisher, selected.SqlStep, previewContext, warehouseOperationContext),
+                CreateInitializeTimestampJob(warehouseOperationContext, timestamp)),
+            CalculationColumnSelection selected => new PreviewPipelineStepSqlExpressionJob(dependenciesJob, loaderJob, beforeSelectedStepJob,
+                new PublishCalculationColumnPreviewJob(pipeline, stepTransformsPublisher, step, selected.ColumnId, previewContext, warehouseOperationContext, historyTablePublisher),
+                CreateInitializeTimestampJob(warehouseOperationContext, timestamp)),
+            _ => throw new ArgumentOutOfRangeException(nameof(selection))
+        };
     }
 
     public IPreviewPipelineStepSqlExpressionJob CreatePublishCalculationColumnPreviewJob(IPipeline pipeline, Guid stepId, ColumnId columnId, IWarehouseOperationContext warehouseOperationContext)
@@ -70,16 +87,13 @@
         // Resolving the step first means an unknown step id throws StepNotFoundException before
         // any job or context is created.
         var step = GetStep(pipeline, stepId);
-        var contextProvider = previewContextProviderFactory.Create(SourcePreviewSize.None);
-        var previewContext = contextProvider.GetPreviewContext(pipeline);
-        var timestamp = new HasPreviewTimeStamp(warehouseOperationContext);
-        var dependenciesJob = CreatePublishDependenciesJob(pipeline, step, contextProvider, timestamp);
-        var loaderJob = previewLoaderJobFactory.CreateJob(pipeline, previewContext, warehouseOperationContext, useProcessedDataIfAvailable: false);
-        var beforeSelectedStepJob = new PreviewBeforeSelectedStepJob(pipeline, stepPublisher, step, previewContext, warehouseOperationContext);
-        var previewJob = new PublishCalculationColumnPreviewJob(pipeline, stepTransformsPublisher, step, columnId, previewContext, warehouseOperationContext, historyTablePublisher);
+        return CreatePreviewJob(pipeline, new CalculationColumnSelection(step, columnId), warehouseOperationContext);
+    }
+
+    private InitializeWarehousePreviewTimestampJob CreateInitializeTimestampJob(IWarehouseOperationContext warehouseOperationContext, HasPreviewTimeStamp timestamp)
+    {
         var tableIdGenerator = tableIdGeneratorFactory.CreateForPreview(warehouseOperationContext.CommandExecutor);
-        var initializeTimestampJob = new InitializeWarehousePreviewTimestampJob(warehouseOperationContext, timestamp, tableIdGenerator);
-        return new PreviewPipelineStepSqlExpressionJob(dependenciesJob, loaderJob, beforeSelectedStepJob, previewJob, initializeTimestampJob);
+        return new InitializeWarehousePreviewTimestampJob(warehouseOperationContext, timestamp, tableIdGenerator);
     }
 
     private IBootstrappingPreviewPipelinesJob CreatePublishDependenciesJob(IPipeline pipeline, IStep step, IPreviewContextProvider contextProvider, IHasPreviewTimeStamp timestamp)
@@ -105,4 +119,15 @@
     /// and B are flattened; C's are excluded.
     /// </summary>
     private static IEnumerable<IPipeline> GetStepDependencies(IPipeline pipeline, IStep step) => pipeline.Steps.Before(step).Append(step).SelectMany(s => s.Dependencies);
+
+    /// <summary>
+    /// What the user selected for preview. The step drives the shared part of the chain, the
+    /// concrete type decides the final preview job.
+    /// </summary>
+    private abstract record PreviewSelection(IStep Step);
+
+    // Keeps the step as ISqlStep, which is how the SQL step expression job receives it.
+    private sealed record SqlStepSelection(ISqlStep SqlStep) : PreviewSelection(SqlStep);
+
+    private sealed record CalculationColumnSelection(IStep Step, ColumnId ColumnId) : PreviewSelection(Step);
 }
